Changing the anti-virus server list through the Modify call replaces the whole list, so sending only a new server drops the existing ones. Callers should be able to start from the servers the configuration object already holds and add more, without merging arrays themselves.

The Modify method object is built with only the service and the InstanceId, and its AntiVirusServers setter writes the serialized array over whatever was stored, as its comment says. Nothing here appends. A caller who wants one more server has to read the list from the configuration object, build a longer array and assign it. Forgetting that step yields a request that names only the new server.

I want two small pieces. One hands out a Modify method already carrying this object's AntiVirusServers; the other, on the Modify method, appends servers to what it carries. I leave the plain GetModifyMethod alone, because its callers may rely on starting without a list, and the setter keeps its replacing behaviour for anyone who means to overwrite. Appending has to go through the property: the getter parses a stored string, so altering the array it returns would not reach the request. The merged array must be assigned back.

Take an object holding servers A and B, and a caller who wants C. Today, assigning an array of just C stores C alone. With the seeded method, appending C stores A, B, C in that order. On a plain Modify method with no list, appending C stores only C, so the comment on the append method should say that it extends the list set on the method, not the one on the service.

The seed is the list as this object last received it, so a stale object could still undo someone else's change; I prefer a comment pointing at Update over a hidden service call. An unset list probably parses to null, so the append treats null as empty. Duplicates are kept, since I have no basis here for deciding when two hosts are equal. Tests should pin down the A, B, C order, two appends in a row, appending to an unset list, and seeding from an object with no servers, where the attribute's handling of null still has to be checked.

@@ -144,6 +144,17 @@
          var m = new FluidFsAntiVirusHostConfigurationModifyMethod(s, InstanceId);
          return m;
       }
+
+      /// <summary> Modify an existing host configuration, starting from the anti-virus servers this object holds. </summary>
+      public FluidFsAntiVirusHostConfigurationModifyMethod GetModifyMethodWithCurrentServers(BaseDraneVioApiService s)
+      {
+         // The list is the one this object last received; call Update first if it may be stale.
+         var m = GetModifyMethod(s);
+         m.AntiVirusServers = AntiVirusServers;
+         return m;
+      }
+
+
       /// <summary> FluidFsAntiVirusHostConfigurationGet </summary>
       /// <remarks>
       /// This is the method to Get FluidFsAntiVirusHostConfiguration
@@ -254,6 +265,17 @@
          }
 
 
+         /// <summary> Append to the Anti-Virus Servers set on this method, not to the list on the service. </summary>
+         public void AddAntiVirusServers(params DraneVio.Api.MethodObjects.FluidFsHosts[] servers)
+         {
+            var current = AntiVirusServers ?? new DraneVio.Api.MethodObjects.FluidFsHosts[0];
+            var merged = new DraneVio.Api.MethodObjects.FluidFsHosts[current.Length + servers.Length];
+            current.CopyTo(merged, 0);
+            servers.CopyTo(merged, current.Length);
+            AntiVirusServers = merged;
+         }
+
+
          /// <summary> Run the Modify method. </summary>
          public FluidFsAntiVirusHostConfiguration RunMethod()
          {
